The screen fader can only fade one way at a time. A short "blink" — cover the screen, do something such as moving the player or swapping content, then reveal it again — has to be built by hand today. The caller starts a fade-out, waits for the completion event, runs its own hold timer, then starts a fade-in. Along the way every other listener of the completion event sees a fade-out finish that was never a real scene exit. The fader should offer a single blink with its own fade-out, hold and fade-in times. It should signal the moment the screen is fully covered and report completion once, when the screen is clear again.

Today the fader has two entry points, FadeIn and FadeOut. Each stops the stored coroutine and starts BeginFade from the image's current color toward m_FadeInColor or m_FadeOutColor. BeginFade lerps the color every frame while timer <= duration. It then snaps the image to the exact target color and raises OnFadeComplete with the direction. That is enough for a one-way transition, and it is how the defeat, victory, loading and button scripts use it: they subscribe, call FadeOut, and react when OnFadeComplete arrives.

A round trip is where it falls short. To blink, a script has to call FadeOut and wait for OnFadeComplete(false). It then has to count a hold time of its own and call FadeIn, tracking all of this in its own state. Worse, OnFadeComplete is a shared event. Anything else subscribed at that moment sees the same false that signals "the screen went black, leave now". The listeners in this program subscribe just before or just after their own FadeOut, so a blink started elsewhere while they are subscribed would probably make them act on a fade they did not start. A blink needs its own signal for "covered", and it should report completion only once, at the end.

The blink also has to fit the existing scheme of one stored coroutine. If a blink were split into separate FadeOut and FadeIn calls, any FadeIn or FadeOut from another script in between would quietly cut it in half, and the hold would live somewhere else entirely. So I want the whole blink to be one coroutine stored in m_FadeCoroutine. A later FadeIn, FadeOut or Blink then stops it exactly as it stops a plain fade today, and the new fade starts from whatever color the image has reached.

To share the per-frame stepping between BeginFade and the blink, I move the loop into a private iterator, LerpColor, which only steps the color. BeginFade and the new BeginBlink drive it by hand: they call MoveNext and yield Current inside their own body. I could instead yield the iterator to Unity or start it with StartCoroutine. Either way it would risk becoming a separate coroutine that StopCoroutine on m_FadeCoroutine does not reach. Driving it inline keeps everything inside the one stored coroutine, so stopping that coroutine really stops all color writes.

BeginFade keeps its behaviour. It still lerps from startCol to endCol with Color.Lerp(startCol, endCol, timer/duration) while timer <= duration. It still snaps to m_FadeInColor or m_FadeOutColor afterwards and raises OnFadeComplete(isFadeIn). Its comment about the last pass stopping short still holds, because LerpColor is the same loop. For FadeOut(2) from clear to black, one second in, the image is (0, 0, 0, 0.5), then black, then OnFadeComplete(false), before and after alike.

BeginBlink runs LerpColor from the current image color to m_FadeOutColor and snaps to m_FadeOutColor. It raises the new OnBlinkCovered event and then waits while timer < holdDuration, adding Time.deltaTime each frame. Next it runs LerpColor from m_FadeOutColor to m_FadeInColor, snaps to m_FadeInColor, and raises OnFadeComplete(true) once. It never raises OnFadeComplete(false). Listeners that treat false as "screen is black, load the next scene" are therefore left alone. A blink that ends with the screen clear reads naturally as a finished fade-in.

Take an example: Blink(0.5, 0.2, 0.5) with the default black and clear colors, starting from clear. A quarter second in, the image is (0, 0, 0, 0.5). At the end of the fade-out it is set to exactly black and OnBlinkCovered fires. The screen then stays black while the hold timer is below 0.2. At the midpoint of the fade-in it is (0, 0, 0, 0.5) again, and it finishes at clear with a single OnFadeComplete(true). Under the present code the same effect needs two calls, an external timer and a stray OnFadeComplete(false) in the middle.

The blink has to handle a handler of OnBlinkCovered starting another fade. That would be reasonable, for instance to fade out for a scene load instead. The handler's FadeOut stops the blink's coroutine, but Unity only halts a coroutine that stops itself at its next yield. With a zero hold, the blink would first step straight into the fade-in and write one frame of color over the new fade. To prevent that, every stop goes through a new StopCurrentFade helper. It increments m_FadeVersion, stops the stored coroutine and clears the handle. BeginBlink remembers the version on its first step, which runs inside StartCoroutine right after its own StopCurrentFade. After raising OnBlinkCovered it gives up at once if the version has moved. FadeIn and FadeOut now call the same helper in place of their duplicated stop block, so the counter is kept the same way on every path.

Zero durations behave like a plain fade. A zero hold skips the wait loop entirely, since timer < 0 is false. A zero fade-out or fade-in goes through the same LerpColor loop as FadeOut(0) does today: one pass with a fraction of 0/0, then the exact target color is set. I deliberately do not shortcut zero durations to finish synchronously. A listener that subscribes right after starting the fade, as at least one button script does, would then miss the event.

Comments need to follow the code. The header note at the top gains a sentence on the blink and its two signals. The summary on m_FadeCoroutine now names Blink as one of the callers that stop it. The color-channel comment moves with the loop into LerpColor. The new event and the new method get summaries saying when OnBlinkCovered fires and that Blink replaces any running fade. Existing public names, the OnFadeComplete signature and the serialized fields stay as they are, so nothing a scene or prefab has saved changes.

A test should pin down several things. A blink raises OnBlinkCovered exactly once, while the image equals m_FadeOutColor. The image stays at that color for at least the hold time. OnFadeComplete fires exactly once, with true, once the image equals m_FadeInColor. Calling FadeOut during the hold stops the blink: the image ends at m_FadeOutColor and OnFadeComplete(false) arrives from the new fade only. Calling FadeIn from inside OnBlinkCovered with a zero hold must leave no frame where the blink writes the color. Plain FadeIn and FadeOut must produce the same colors and events as before.

@@ -3,6 +3,8 @@
  * set time. It follows the same scheme as the music volume fade: one stored coroutine, so a new
  * fade cancels the old one and starts from the current color. OnFadeComplete reports the direction
  * when a fade finishes.
+ * A blink fades out, holds the covered screen, then fades back in as one fade; OnBlinkCovered fires
+ * while the screen is covered and OnFadeComplete(true) fires once the screen is clear again.
  */
 using System;
 using System.Collections;
@@ -33,13 +35,25 @@
 
 
         /// <summary>
-        /// Handle of the active fade, stopped by FadeIn and FadeOut so two fades never write the
-        /// color at once.
+        /// Handle of the active fade, stopped by FadeIn, FadeOut and Blink so two fades never
+        /// write the color at once.
         /// </summary>
         private Coroutine m_FadeCoroutine;
 
+        /// <summary>
+        /// Counts how often a fade has been stopped, so a running blink can tell that a handler
+        /// of OnBlinkCovered started another fade and must not touch the color any more.
+        /// </summary>
+        private int m_FadeVersion;
+
 
         public event Action<bool> OnFadeComplete;
+
+        /// <summary>
+        /// Raised once per blink when the screen is fully covered by the fade-out color, before the
+        /// hold starts. This is the moment to move the camera or swap content.
+        /// </summary>
+        public event Action OnBlinkCovered;
 
 
         // Use this for initialization
@@ -67,27 +81,76 @@
 
         public void FadeIn(float duration)
         {
+            StopCurrentFade();
+
+            m_FadeCoroutine = StartCoroutine(BeginFade(m_FadeImage.color, m_FadeInColor, duration, true));
+        }
+
+
+        public void FadeOut(float duration)
+        {
+            StopCurrentFade();
+
+            m_FadeCoroutine = StartCoroutine(BeginFade(m_FadeImage.color, m_FadeOutColor, duration, false));
+        }
+
+
+        /// <summary>
+        /// Fades out over fadeOutDuration, keeps the screen covered for holdDuration and fades
+        /// back in over fadeInDuration. Like FadeIn and FadeOut it replaces any running fade.
+        /// </summary>
+        public void Blink(float fadeOutDuration, float holdDuration, float fadeInDuration)
+        {
+            StopCurrentFade();
+
+            m_FadeCoroutine = StartCoroutine(BeginBlink(fadeOutDuration, holdDuration, fadeInDuration));
+        }
+
+
+        private void StopCurrentFade()
+        {
+            m_FadeVersion++;
+
             if (m_FadeCoroutine != null)
             {
                 StopCoroutine(m_FadeCoroutine);
-            }
-
-            m_FadeCoroutine = StartCoroutine(BeginFade(m_FadeImage.color, m_FadeInColor, duration, true));
-        }
-
-
-        public void FadeOut(float duration)
-        {
-            if (m_FadeCoroutine != null)
-            {
-                StopCoroutine(m_FadeCoroutine);
-            }
-
-            m_FadeCoroutine = StartCoroutine(BeginFade(m_FadeImage.color, m_FadeOutColor, duration, false));
+                m_FadeCoroutine = null;
+            }
         }
 
 
         private IEnumerator BeginFade(Color startCol, Color endCol, float duration, bool isFadeIn)
+        {
+            IEnumerator lerp = LerpColor(startCol, endCol, duration);
+            while (lerp.MoveNext())
+            {
+                yield return lerp.Current;
+            }
+
+            // The last loop pass can stop short of a fraction of 1, so the exact target color is
+            // set here.
+            if (isFadeIn)
+            {
+                m_FadeImage.color = m_FadeInColor;
+            }
+            else
+            {
+                m_FadeImage.color = m_FadeOutColor;
+            }
+
+            if (OnFadeComplete != null)
+            {
+                OnFadeComplete (isFadeIn);
+            }
+        }
+
+
+        /// <summary>
+        /// Steps the image color from startCol to endCol, one step per frame, over duration
+        /// seconds. Callers run it inside their own coroutine and set the exact end color
+        /// afterwards, since the last step can stop short of a fraction of 1.
+        /// </summary>
+        private IEnumerator LerpColor(Color startCol, Color endCol, float duration)
         {
             var timer = 0f;
 
@@ -99,21 +162,50 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
-
-            // The last loop pass can stop short of a fraction of 1, so the exact target color is
-            // set here.
-            if (isFadeIn)
-            {
-                m_FadeImage.color = m_FadeInColor;
-            }
-            else
-            {
-                m_FadeImage.color = m_FadeOutColor;
-            }
-
+        }
+
+
+        private IEnumerator BeginBlink(float fadeOutDuration, float holdDuration, float fadeInDuration)
+        {
+            int version = m_FadeVersion;
+
+            IEnumerator fadeOut = LerpColor(m_FadeImage.color, m_FadeOutColor, fadeOutDuration);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+            m_FadeImage.color = m_FadeOutColor;
+
+            if (OnBlinkCovered != null)
+            {
+                OnBlinkCovered ();
+            }
+
+            // A handler may have started another fade, which now owns the color.
+            if (version != m_FadeVersion)
+            {
+                yield break;
+            }
+
+            var timer = 0f;
+            while (timer < holdDuration)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+
+            IEnumerator fadeIn = LerpColor(m_FadeOutColor, m_FadeInColor, fadeInDuration);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
+            m_FadeImage.color = m_FadeInColor;
+
+            // Only the end of the blink is reported, so listeners waiting for a finished
+            // fade-out are not triggered halfway through.
             if (OnFadeComplete != null)
             {
-                OnFadeComplete (isFadeIn);
+                OnFadeComplete (true);
             }
         }
     }
